Several checks in the settings tests bundle independent expectations into one assertion. When such a test fails, the report shows only that a combined condition had the wrong truth value, or that two unlabelled lists of strings differ. The reader must then debug to learn which setting, style name or language code is at fault. A failure should say so itself: for loaded settings, every wrong setting with its expected and actual value, and for the legality checks, the name that was wrongly accepted or refused. What the tests accept must stay exactly as strict.

The weakness is in how these tests fail, not in what they check. The two tests that load an AppConfig compare arrays of bare strings, and the style and language tests fold several IsLegalStyle or IsLegalLanguageCategory calls into one boolean. All of the expectations are sensible, but the assertion receives too little to explain itself. A boolean assertion without a message can only report that it wanted one truth value and got the other.

The array comparisons are somewhat better, since a failure there does show values, but nothing ties a value to a setting. In the test for another version or illegal values, the expected array is zh-cn, Default, Default, so the toolbar and the skin expect the very same text. Someone reading a mismatch has to count positions and go back to the source to find out whether position one is MainToolbarStyle or FormSkinStyle. The round trip has four values, one of them a temp path, which makes the output longer without making it clearer.

Take the row with version 1.0, EN-US, simple and Blue, and suppose the loader began to let the skin through. The present line compares zh-cn, Default, Default with zh-cn, Default, Blue and reports a difference at the third element. With labelled comparisons the message reads: Wrong values: FormSkinStyle is 'Blue' instead of 'Default'; and nobody has to look up the order. If the toolbar slipped through too, its own fragment would stand in front of that one, in the same message.

For the legality checks, suppose zh-CN became acceptable as a language code. Today the disjunction turns true, Assert.False fails, and zh-CN and English are equally suspect. Worse, the operator short-circuits, so English is not even evaluated in that case. With one assertion per code the failure says that 'zh-CN' must be refused as a language code. The positive side has the same flaw with the conjunction of zh-cn and en-us, and the style test has it with three names spread over two different classes, so all of them deserve the same treatment.

For the settings I prefer collecting mismatches over a plain run of Assert.Equal calls, one per property. A run of calls stops at the first failure, and the array comparison at least has all the values in hand at once; giving that up would be a step back when a whole file is wrongly accepted. So a small helper, Mismatch, returns an empty text for a match and a named description otherwise, and AssertNoMismatch joins the texts and fails if anything remains. The round trip can then include DefaultFilePath while the other test leaves it out, without two versions of the comparison.

For the legality checks I do not need that machinery. Each is an independent yes or no about a fixed name, and a message on the existing Assert.True and Assert.False overloads is enough. These do stop at the first wrong answer, but so does the combined expression today. The empty skin name needs wording of its own, because a quoted empty name is easy to overlook in a report.

Two edge cases matter in the comparison. A property that comes back as null must not look like an empty string, so the description writes null without quotes and puts quotes around every real value. Equality has to stay exact as well: the string operator in C# compares ordinally, so EN-US is still different from en-us and simple from Simple. That keeps the case-sensitive intent of the test data, and a null value still counts as a mismatch against any of the expected texts.

Nothing else should have to change, because the helpers are private and the test names and theory rows stay as they are. What has to be pinned down is that no expectation gets lost in the rewrite: four settings in the round trip, three in the defaults test, three refused style names, two accepted and two refused language codes. The comparison of the language display texts already stands on its own, so I leave it alone.

@@ -26,6 +26,29 @@
             return dir;
         }
 
+        /// <summary>
+        /// Describes a setting that differs from its expected value, or returns an empty text if
+        /// both are equal. A missing value is written as null without quotes.
+        /// </summary>
+        private static string Mismatch(string setting, string expected, string actual)
+        {
+            if (expected == actual)
+            {
+                return "";
+            }
+            string shown = actual == null ? "null" : "'" + actual + "'";
+            return " " + setting + " is " + shown + " instead of '" + expected + "';";
+        }
+
+        /// <summary>
+        /// Fails with all collected mismatches at once, so one wrong setting does not hide another.
+        /// </summary>
+        private static void AssertNoMismatch(params string[] mismatches)
+        {
+            string found = string.Concat(mismatches);
+            Assert.True(found.Length == 0, "Wrong values:" + found);
+        }
+
         [Fact]
         public void AppConfigIsSavedWithItsValuesAndReadBack()
         {
@@ -40,8 +63,11 @@
             // A fresh AppConfig, so every value compared below must have come from the file.
             AppConfig loaded = new AppConfig();
             AppConfigFileHelper.Load(dir, loaded);
-            Assert.Equal(new[] { "en-us", "Simple", "SeaBlue", dir },
-                new[] { loaded.Language, loaded.MainToolbarStyle, loaded.FormSkinStyle, loaded.DefaultFilePath });
+            AssertNoMismatch(
+                Mismatch("Language", "en-us", loaded.Language),
+                Mismatch("MainToolbarStyle", "Simple", loaded.MainToolbarStyle),
+                Mismatch("FormSkinStyle", "SeaBlue", loaded.FormSkinStyle),
+                Mismatch("DefaultFilePath", dir, loaded.DefaultFilePath));
         }
 
         [Theory]
@@ -59,7 +85,10 @@
             AppConfigFileHelper.Load(dir, loaded);
             // Both rows must end with zh-cn, Default, Default. The first row has legal values but
             // version 2.0, so the version alone is enough to ignore the file's values.
-            Assert.Equal(new[] { "zh-cn", "Default", "Default" }, new[] { loaded.Language, loaded.MainToolbarStyle, loaded.FormSkinStyle });
+            AssertNoMismatch(
+                Mismatch("Language", "zh-cn", loaded.Language),
+                Mismatch("MainToolbarStyle", "Default", loaded.MainToolbarStyle),
+                Mismatch("FormSkinStyle", "Default", loaded.FormSkinStyle));
         }
 
         [Fact]
@@ -75,14 +104,18 @@
             Assert.Equal(UiFormSkinStyle.Default, manager.GetStyle("Default").FormSkinStyle);
             // The checks are case-sensitive: "simple" fails although "Simple" is used above, and
             // an empty skin name fails as well.
-            Assert.False(UiMainToolbarStyle.IsLegalStyle("simple") || UiFormSkinStyle.IsLegalStyle("") || UiFormSkinStyle.IsLegalStyle("Purple"));
+            Assert.False(UiMainToolbarStyle.IsLegalStyle("simple"), "'simple' must be refused as a toolbar style.");
+            Assert.False(UiFormSkinStyle.IsLegalStyle(""), "An empty name must be refused as a skin.");
+            Assert.False(UiFormSkinStyle.IsLegalStyle("Purple"), "'Purple' must be refused as a skin.");
         }
 
         [Fact]
         public void OnlyTheTwoLanguageCodesAreLegal()
         {
-            Assert.True(LanguaeCategory.IsLegalLanguageCategory("zh-cn") && LanguaeCategory.IsLegalLanguageCategory("en-us"));
-            Assert.False(LanguaeCategory.IsLegalLanguageCategory("zh-CN") || LanguaeCategory.IsLegalLanguageCategory("English"));
+            Assert.True(LanguaeCategory.IsLegalLanguageCategory("zh-cn"), "'zh-cn' must be accepted as a language code.");
+            Assert.True(LanguaeCategory.IsLegalLanguageCategory("en-us"), "'en-us' must be accepted as a language code.");
+            Assert.False(LanguaeCategory.IsLegalLanguageCategory("zh-CN"), "'zh-CN' must be refused as a language code.");
+            Assert.False(LanguaeCategory.IsLegalLanguageCategory("English"), "'English' must be refused as a language code.");
             Assert.Equal(new[] { "简体中文", "English" }, LanguaeCategory.GetLanguageCategoryTextItems());
         }
     }
